A TP1 reply is only understood when its response element has no namespace prefix and stands complete. A prefixed element, a prefix declared on the envelope, an empty-element tag, or a truncated or malformed reply makes ProcessResponse throw, so the preparer learns nothing about a return already sent. Read replies whatever prefixes they use. Handle unreadable ones like other error replies: an error dialog, with the e-file status page left alone. When a SOAP 1.2 fault comes back, show its reason, in the user's language if offered, not the whole raw reply. Replies understood today must give the same results.

ProcessResponse is the only step between the text that comes back from the tax service and what the preparer is told. Its caller builds the handler with the current document and the first-return flag, then hands over the response string and does nothing more with the handler. Whatever goes wrong inside therefore has to be turned into an outcome here, because an exception arrives after the return has already been sent.

The present code decides that a reply is usable with resStr.Contains(methodNodeName), but then it searches for something narrower: the name directly after an opening angle bracket, and an exact closing tag. Those two tests disagree on several inputs, and each disagreement ends in an exception. That mismatch is the root of the problem, more than any single reply format.

Take a reply for a returning filer containing <ns1:TransmettreDeclarationCorrobGPResponse xmlns:ns1="u"> with a child <ns1:strNoTransmission>000123</ns1:strNoTransmission>. Contains is true, yet IndexOf gives -1 for both the opening and the closing tag. Substring is then called with a start of -1 and throws ArgumentOutOfRangeException. A fault whose text merely mentions the operation's response name fails in the same way, even though its faultstring would be perfectly readable.

There is a quieter failure with prefixes as well. Cutting the element out of the envelope also cuts it away from the declarations the envelope carries. If a child says xsi:nil="true" and xsi is declared on the envelope, the fragment has an undeclared prefix and LoadXml throws an XmlException. RemoveNameSpaceIn cannot help, since it only bares the root's opening tag.

The obvious alternative is to load the whole SOAP text and use XPath with a namespace manager. I decide against it, because the present cut tolerates anything around the response element, such as stray text before the XML declaration or a damaged envelope. A reply like that works today and would stop working. I would also have to fix namespace addresses in the code, and nothing here tells me what they are.

So I keep the cut and make it agree with itself. CutElement finds the opening tag with an optional prefix and requires whitespace, a slash or a closing bracket after the name. It then looks for the closing tag with the same prefix, starting after the opening one. An opening tag that ends in a slash and bracket is a complete element on its own. When either end is missing the result is null, and no index arithmetic runs on a failed search.

The fragment is then loaded through an XmlTextReader with Namespaces set to false. In that mode a prefix is just part of the name, so undeclared prefixes are harmless and the root's xmlns no longer needs stripping, which is why RemoveNameSpaceIn can go. The price is that XPath local-name() is no use, because the colon stays in the name. ChildByLocalName therefore compares the part after the colon and looks only at direct children, as the present "./name" paths do.

With the prefixed reply above, the new lines cut from <ns1: through the matching closing tag, find strNoTransmission by its local name, and transNumber is assigned 000123. With the plain form <TransmettreDeclarationCorrobGPResponse xmlns="u">, the same child yields 000123 both before and after. The result, confirmation and error-code children go through the same lookup, so no field is left depending on the old naming rule.

A malformed fragment raises XmlException inside ReadElement, and I catch exactly that type there. A null root then means one thing to ProcessResponse: there is no usable response, so take the existing error branch. Loading finishes before any child is read, so a reply that breaks halfway cannot leave some extracted values behind from its first half. A truncated reply now reaches the user as its text with the tags stripped, which may well still contain a number worth writing down.

The error branch deserves the same care, since more replies now reach it. It asks ValueForXMLNodeName for faultstring and otherwise falls back to the whole response. SOAP 1.2 has no faultstring; its explanation sits in Text elements under Reason. For a fault with the code soap:Receiver and the reason text Service closed, the message today is the entire response with its tags stripped. With ReadFaultReason it becomes Service closed.

Reason may hold one Text per language, marked with xml:lang. The handler already picks wording by OptionsMgr.IsEnglish, so I prefer a text whose language starts with en or fr accordingly and otherwise take the first one that is not blank. The faultstring lookup still comes first and is untouched, so SOAP 1.1 faults read the same as now. ValueForXMLNodeName is public and static, so other code probably uses it, and I leave its behaviour alone.

Some details have to stay as they are. The UTF-16 to UTF-8 replacement still applies to the text that is searched for the response element, and only to that, so the error branch keeps receiving the untouched string. The responseString field held nothing but the cut fragment, which is now a local matter, so it goes. The header comment describes the namespace stripping and has to be brought in line.

An empty-element response is a borderline case. <TransmettreDeclarationCorrobGPResponse /> throws today because no closing tag exists. I treat it as the element with no children, exactly as the long form with separate opening and closing tags is treated already, so it follows the parsed path and not the error branch. Inventing a third outcome for it would make two equivalent pieces of XML behave differently.

Tests should pin down the plain reply first, for both values of the first-time-filer flag, then the prefixed one, the one with xsi:nil declared on the envelope, and the empty element. On the error side I want a missing closing tag, a mismatched inner tag, a faultstring that names the operation's response, and a SOAP 1.2 fault with English and French texts in either order. Since the dialogs open modally, those checks probably need the dialogs stubbed or a manual run.

@@ -1,13 +1,15 @@
 /*
  * Interprets the text returned by a TP1 transmission, shows a success or error dialog, and records
  * the outcome on the return's e-file status page. ProcessResponse cuts the response element out of
- * the SOAP text and strips its namespace declaration with RemoveNameSpaceIn. It then reads the
- * result, transmission, confirmation and error-code children into the private tp1Result. A
- * response without the expected element goes through ValueForXMLNodeName instead, to pull out a
- * faultstring. ShowTransmissionReport and UpdateEfileInfoPage run only on the parsed path, and
+ * the SOAP text with ReadElement, which accepts any namespace prefix. It then reads the result,
+ * transmission, confirmation and error-code children into the private tp1Result. A response whose
+ * expected element is absent, incomplete or not well-formed is an error instead: its message is
+ * the faultstring found by ValueForXMLNodeName, the reason of a SOAP 1.2 fault, or the raw text.
+ * ShowTransmissionReport and UpdateEfileInfoPage run only on the parsed path, and
  * they read the values that ProcessResponse left in tp1Result.
  */
 using System;
+using System.IO;
 using System.Linq;
 using MelriNex;
 using System.Xml;
@@ -32,7 +34,6 @@
         }
 
         private TP1Result tp1Result;
-        private string responseString;
         private Document taxDoc;
         private bool firstTimeFiler;
         private Mapping.Common.FilingStatusPages filingStatusPages;
@@ -58,6 +59,12 @@
             filingStatusPages = new Mapping.Common.FilingStatusPages(doc);
         }
 
+        /// <summary>
+        /// Reads the response text and reports the outcome to the user. A readable response is
+        /// shown and recorded on the e-file status page. A fault, or a response that cannot be
+        /// read, is shown in the error dialog only.
+        /// </summary>
+        /// <param name="resStr">SOAP text returned by the transmission, or null</param>
         public void ProcessResponse(string resStr)
         {
             bool error = false;
@@ -79,34 +86,16 @@
             }
 
 
-            // A null response, or one without the expected response element, is handled as an
-            // error further down.
-            if ((resStr != null) && (resStr.Contains(methodNodeName)))
-            {
-                resStr = resStr.Replace("UTF-16", "UTF-8");
-
-                // Remove response message; Only in Response String
-                // inital <?xml version="1.0" encoding="utf-8"?>
-                string closetag = String.Format("</{0}>", methodNodeName);
-                string opentag = String.Format("<{0}", methodNodeName);
-                // Both tags must be present; if the closing tag is missing, iEnd is -1 and
-                // Substring throws. For <soap:Body><XResponse xmlns="u">..</XResponse></soap:Body>
-                // the slice runs from <XResponse through </XResponse>, which drops the envelope
-                // and any XML declaration.
-                int iStart = resStr.IndexOf(opentag);
-                int iEnd = resStr.IndexOf(closetag);
-                responseString = resStr.Substring(iStart, iEnd - iStart + closetag.Length);
-
-                // The root's xmlns would put its unprefixed children into that namespace, and the
-                // plain XPath names used below match only elements in no namespace, so the root's
-                // attributes are dropped first.
-                responseString = RemoveNameSpaceIn(responseString, methodNodeName);
-                XmlDocument doc = new XmlDocument();
-                // A fragment that is not well-formed makes LoadXml throw an XmlException, and this
-                // method does not catch it.
-                doc.LoadXml(responseString);
-                XmlNode root = doc.DocumentElement;
-                XmlNode messageNode = root.SelectSingleNode(String.Format("./{0}", methodNodeResultName));
+            // The root stays null when there is no response text, when the expected response
+            // element is absent or cut short, and when it is not well-formed XML. All of these
+            // are handled as an error further down.
+            XmlNode root = null;
+            if (resStr != null)
+                root = ReadElement(resStr.Replace("UTF-16", "UTF-8"), methodNodeName);
+
+            if (root != null)
+            {
+                XmlNode messageNode = ChildByLocalName(root, methodNodeResultName);
                 if (messageNode != null)
                 {
                     // The result text may hold HTML-escaped markup, so it is decoded first and the
@@ -117,7 +106,7 @@
                     tp1Result.resMessage = StripHtmlTags(tp1Result.resMessage);
                 }
 
-                messageNode = root.SelectSingleNode(String.Format("./{0}", transNumberNodeName));
+                messageNode = ChildByLocalName(root, transNumberNodeName);
                 if (messageNode != null)
                 {
                     transNumber = messageNode.InnerText;
@@ -126,7 +115,7 @@
                     transNumber =  transNumber.Replace("0", "").Length>0?transNumber:"";
                 }
 
-                messageNode = root.SelectSingleNode(String.Format("./{0}", confirmNumberNodeName));
+                messageNode = ChildByLocalName(root, confirmNumberNodeName);
                 if (messageNode != null)
                 {
                     string tempString = messageNode.InnerText;
@@ -150,7 +139,7 @@
                         tp1Result.status = "Accepté";
                 }
 
-                messageNode = root.SelectSingleNode(String.Format("./{0}", errorCodeNodeName));
+                messageNode = ChildByLocalName(root, errorCodeNodeName);
                 if (messageNode != null)
                 {
                     tp1Result.errorCode=messageNode.InnerText;
@@ -165,8 +154,11 @@
             if (error)
             {
                 // ValueForXMLNodeName returns null when there is no faultstring or when it is
-                // empty, and then the raw response (or null) is shown instead.
+                // empty. The reason of a SOAP 1.2 fault is tried next, and when there is none
+                // either, the raw response (or null) is shown instead.
                 tp1Result.resMessage = ValueForXMLNodeName("faultstring", resStr);
+                if (tp1Result.resMessage == null)
+                    tp1Result.resMessage = ReadFaultReason(resStr);
                 if (tp1Result.resMessage == null)
                     tp1Result.resMessage = resStr; // just for to know what we get in place of value.
 
@@ -240,18 +232,119 @@
             return sOut;
         }
 
-        private string RemoveNameSpaceIn(String resStr, String elementName)
-        {
-            string templateHeaderString = String.Format("<{0}", elementName);
-            // Replaces the whole opening tag, attributes included, with a bare one: <Name
-            // xmlns="u"> becomes <Name>. Every identical copy of that header in the string is
-            // replaced too.
-            int index1 = resStr.IndexOf(templateHeaderString);
-            int index2 = resStr.IndexOf('>', index1);
-            string headerString = resStr.Substring(index1, index2 - index1 + 1);
-
-            resStr = resStr.Replace(headerString, String.Format("<{0}>", elementName));
-            return resStr;
+        /// <summary>
+        /// Cuts the first element with this local name out of the text and loads it. Returns null
+        /// when the element is absent, has no closing tag or is not well-formed.
+        /// </summary>
+        private XmlNode ReadElement(string sourceStr, string elementName)
+        {
+            XmlNode element = null;
+            string elementText = CutElement(sourceStr, elementName);
+            if (elementText != null)
+            {
+                try
+                {
+                    using (XmlTextReader reader = new XmlTextReader(new StringReader(elementText)))
+                    {
+                        // The prefixes used inside the element may be declared on the envelope,
+                        // which is cut away. Without namespace support they are only a part of
+                        // the names, so a missing declaration is not an error.
+                        reader.Namespaces = false;
+                        XmlDocument doc = new XmlDocument();
+                        doc.Load(reader);
+                        element = doc.DocumentElement;
+                    }
+                }
+                catch (XmlException)
+                {
+                    element = null;
+                }
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the text from the opening tag of the element through its closing tag, which
+        /// drops the envelope and any XML declaration, or null when either tag is missing.
+        /// </summary>
+        private string CutElement(string sourceStr, string elementName)
+        {
+            // The name may follow a prefix, as in <ns1:Name>, and must end there, so that
+            // <NameOther> is not taken for <Name>.
+            Match openTag = Regex.Match(sourceStr,
+                String.Format(@"<(?<prefix>[\w.\-]+:)?{0}(?=[\s/>])[^>]*>", elementName));
+            if (!openTag.Success)
+                return null;
+
+            // <Name /> is complete without a closing tag.
+            if (openTag.Value.EndsWith("/>", StringComparison.Ordinal))
+                return openTag.Value;
+
+            string prefix = Regex.Escape(openTag.Groups["prefix"].Value);
+            Regex closeRegex = new Regex(String.Format(@"</{0}{1}\s*>", prefix, elementName));
+            Match closeTag = closeRegex.Match(sourceStr, openTag.Index + openTag.Length);
+            if (!closeTag.Success)
+                return null;
+
+            return sourceStr.Substring(openTag.Index, closeTag.Index + closeTag.Length - openTag.Index);
+        }
+
+        /// <summary>
+        /// Returns the first direct child element with this name, whatever its prefix, or null.
+        /// </summary>
+        private XmlNode ChildByLocalName(XmlNode parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && NameWithoutPrefix(child) == localName)
+                    return child;
+            }
+
+            return null;
+        }
+
+        private string NameWithoutPrefix(XmlNode node)
+        {
+            // ReadElement loads without namespace support, so LocalName would still hold the
+            // prefix. A name without a colon gives index -1 and is returned whole.
+            return node.Name.Substring(node.Name.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Returns the reason text of a SOAP 1.2 fault, or null when there is none. The text in
+        /// the current UI language is preferred, then the first one that is not blank.
+        /// </summary>
+        private string ReadFaultReason(string sourceStr)
+        {
+            if (sourceStr == null)
+                return null;
+
+            XmlNode faultNode = ReadElement(sourceStr, "Fault");
+            XmlNode reasonNode = faultNode != null ? ChildByLocalName(faultNode, "Reason") : null;
+            if (reasonNode == null)
+                return null;
+
+            string language = OptionsMgr.IsEnglish ? "en" : "fr";
+            string reason = null;
+            foreach (XmlNode child in reasonNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || NameWithoutPrefix(child) != "Text")
+                    continue;
+                if (child.InnerText.Trim().Length == 0)
+                    continue;
+
+                // Matches regional forms such as fr-CA too.
+                XmlAttribute langAttribute = child.Attributes["xml:lang"];
+                if (langAttribute != null
+                    && langAttribute.Value.StartsWith(language, StringComparison.OrdinalIgnoreCase))
+                    return child.InnerText;
+
+                if (reason == null)
+                    reason = child.InnerText;
+            }
+
+            return reason;
         }
         /// <summary>
         /// Return value for a particular XML node.
